The Export command in the index menu does nothing: choosing it gives no dialog, no file and no message. Users who have adjusted their content index patch need a way to save it elsewhere, as a backup or to pass on. Export should let them pick a destination, write out the patch currently in effect, or the default if they have no copy of their own, and say so if it fails.

ExportIndex is an empty method, so whatever calls it gets silence. The header comment describes a menu whose entries are enabled according to which patch files exist, and then covers edit, import and restore but says nothing about export. The Export entry is probably enabled like its neighbours and wired to this method, which makes it look like a working command. The missing part is the body.

The first question is which file to export. The header comment names two: the copy in the common app data folder, and the one beside the executable that serves as the default. The user's own copy must win when it exists, because it holds their changes; otherwise the default is the useful thing to hand over. If neither exists there is nothing to write, so I return before opening a dialog. I copy the file as it stands and do not load and save it as XML, because a reserialised document could lose formatting and a patch that is broken is still worth backing up. For the same reason I do not validate it on the way out; the import path already has its "Oops! File is not valid." message for bad files.

Take a user copy in app data and a chosen destination of D:\backup\my.xml. Today the call returns at once and D:\backup stays as it was. With the new body the app data file is copied to my.xml. With only the default present, the same choice gives a copy of the default. Cancelling the dialog writes nothing in either case.

Two edge cases shape the rest. SaveFileDialog asks before replacing an existing file by default, so once the user has agreed the copy has to pass true for overwrite, or File.Copy would throw on exactly the case they confirmed. The user can also pick the source file itself. Copying a file onto itself fails with a sharing error, yet the requested content is already there, so I compare the full paths without regard to case and return quietly. Any other failure, such as a folder without write access or a read-only target, is caught and shown as "Oops! File not exported.", since an unhandled exception from a menu click would be a poor answer. A user can still deliberately overwrite the default beside the executable; the overwrite prompt is the safeguard there, and I leave it at that.

The header comment should also say what export reads, so I extend it. CanIRunThisDialog only constructs the form with itself as the argument, and that is unaffected. A check should pin down that the app data copy is preferred over the default, that the default is used when it stands alone, that an existing destination is replaced, that choosing the source leaves it intact, and that an unwritable destination gives the message.

@@ -6,7 +6,9 @@
  * list view shows one tile per entry of items, so DisplayItems must replace that array before it
  * adds the matching list rows. The ••• link opens a menu whose Popup handler enables entries
  * according to which patch files exist. Edit, import and restore all work on the copy in the
- * common app data folder, with the copy beside the executable as the default.
+ * common app data folder, with the copy beside the executable as the default. Export only reads:
+ * it saves the app data copy, or the default when there is no such copy, to a file that the user
+ * picks.
  */
 using System;
 using System.Collections.Generic;
@@ -475,7 +477,30 @@
                 MessageBox.Show(this, "Oops! File is not valid.");
             }
         }
+        /// <summary>
+        /// Saves the app data copy, or the default file beside the executable when there is no such
+        /// copy, to a file picked by the user. Does nothing if neither file exists.
+        /// </summary>
         void ExportIndex() {
+            var sourcePath = Path.Combine(ApplicationHelper.CommonAppDataPath, patch_filename);
+            if (!File.Exists(sourcePath)) {
+                sourcePath = Path.Combine(Application.StartupPath, patch_filename);
+                if (!File.Exists(sourcePath)) return;
+            }
+            using (var sfd = new SaveFileDialog() { DefaultExt = ".xml", Filter = "XML Document|*.xml", FileName = patch_filename }) {
+                if (sfd.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+                try {
+                    // Copying a file onto itself throws, and there would be nothing to do anyway.
+                    if (string.Equals(Path.GetFullPath(sfd.FileName), Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase)) {
+                        return;
+                    }
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(sourcePath, sfd.FileName, true);
+                }
+                catch (Exception) {
+                    MessageBox.Show(this, "Oops! File not exported.");
+                }
+            }
         }
         void RestoreIndex() {
             var targetFile = Path.Combine(ApplicationHelper.CommonAppDataPath, patch_filename);
